A dealer close-position request cannot tell a required value that was given as 0 from one that was never given. If the trader, the position, the volume or the ignore-validation choice is forgotten, it reads as 0 or false, exactly like a deliberate value, on both the sending and the receiving side. For a message that closes positions this is too easy to miss. Code holding a request should be able to learn which required values were never supplied, by name, and to clear one again. Values read, bytes written and existing usage must stay as they are.

The four required members, IgnoreValidation, TraderId, PositionId and Volume, are plain auto-properties. An auto-property over ulong, long or bool holds a value from the moment the object is constructed, so there is no state that means "nobody has set this". The comment on Volume says as much: it has no backing field, and 0 is written as a real value. The optional members, as the header comment describes, keep nullable backing fields and so do know whether they were set.

That leaves the knowledge in the wrong place. An unset stake is harmless by design, since it is optional. An unset PositionId or Volume is a mistake, and it is precisely there that the class has nothing to say. The request simply carries 0, and whoever handles it must guess whether 0 was meant.

Take a request built with TraderId = 77 and PositionId = 5001, where the author forgets Volume and IgnoreValidation. Under the present lines Volume reads 0 and IgnoreValidation reads false, and nothing distinguishes the object from one where both were assigned those values on purpose. With the new lines the two getters still return 0 and false, but GetMissingRequiredFields returns IgnoreValidation and Volume, in that order, and HasAllRequiredFields returns false. If the author then assigns Volume = 0 and IgnoreValidation = false explicitly, the list is empty and the answer becomes true, although every value read is the same as before.

The same mechanism should serve the receiving side. The message map returns this type for payload 840, so the class is probably created by deserialization as well as by hand. As far as I know protobuf-net calls a property setter only for fields it finds in the input, and does not reject input that lacks a required one. A message from another writer that leaves out field 5 would therefore read as volume 0 today, while with nullable storage it also shows up as missing Volume. This does not help when the sender is this same class, because an unset required field is still written out as 0; there the check belongs before sending.

The obvious storage is the one the file already uses: a nullable field with the __pbn__ prefix and a getter that falls back to default. I prefer it to a separate set of flags, because a flag beside a value can drift from it, while a nullable field cannot. The property types, names and accessors stay the same, so object initializers and plain assignments keep compiling and reading what they read today.

The naming needs care. It is tempting to copy the optional members entirely and add ShouldSerializeVolume and its siblings. But protobuf-net recognises that method pattern, and also a bool member ending in Specified, as a condition for writing the member. With such a method an unset volume would vanish from the wire instead of going out as 0, and that changes the protocol for a peer that expects the field. So the presence methods are called HasVolume, HasTraderId and so on, which the serializer attaches no meaning to, and the Volume comment will say why.

I also considered throwing, either from a getter when the value is unset or at the moment of serialization. Both would break code that legitimately relies on the fallback, for example a caller who never touches IgnoreValidation and counts on false. The class should offer the answer and let the code that sends or handles the request decide what an incomplete one means. Nothing calls the new methods by itself, so existing flows behave as before.

A further question is whether IgnoreValidation should be in the list at all, given that false is a sensible reading of silence. The contract marks it IsRequired just like the other three, and a list that claims to name missing required fields would be wrong if it quietly left one out. A caller who only cares about the position and the volume can ask HasPositionId and HasVolume directly.

I return names rather than a bare yes or no because the useful follow-up is knowing what to supply. The names come from nameof on the properties, so they follow a rename, and they are in field number order so the result is predictable. HasAllRequiredFields is defined through that list, which means there is only one place that enumerates the required members. The small list allocated for a yes-or-no question seems a fair price for not keeping two enumerations in step.

Each required member also gets a Reset method, matching what the optional ones have. With the auto-property the only way to undo an assignment is to write 0, which under the new rules counts as supplying a value. After ResetVolume the getter returns 0 again and Volume is back among the missing names, so a reused request object can be put into an honest state.

Two comments become false and have to move with the code. The header speaks of nullable backing fields for optional members only, and says Log gives a presence flag wherever one exists; since required members now have a form of presence that is not meant for the log, the wording has to limit that to optional fields. The Volume summary claims there is no backing field, so it must instead explain that 0 is still written when nothing was assigned.

Tests should pin down that a new request names all four members in field order, that assigning 0 or false counts as supplied, and that a reset brings the name back. The most important one compares serialized bytes: a request with unset required members must produce the same output as one with explicit zeros and false, which guards against someone later renaming the presence methods into the pattern the serializer reacts to. One more should read a payload without field 5 and expect only Volume to be reported, which also confirms my assumption about how setters are called.

@@ -2,9 +2,12 @@
  * Carries a close-position request as a protobuf-net contract in which the position, the trader
  * and the volume to close are required, while stake, channel and a desired VWAP are optional.
  * Optional fields keep nullable backing fields so ShouldSerialize can omit unset ones and Reset
- * can clear them. Their getters return 0 or an empty string when nothing is set. Log reports each
- * field, with its presence flag where one exists.
+ * can clear them. Their getters return 0 or an empty string when nothing is set. Required fields
+ * keep nullable backing fields too, but only to tell an assigned value from a forgotten one: they
+ * are always written, as 0 or false when unset. Log reports each field, with a presence flag for
+ * the optional ones.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Framework.Extension;
 using ProtoBuf;
@@ -27,20 +30,49 @@
         private ProtoCSPayloadType? __pbn__PayloadType;
 
         [global::ProtoBuf.ProtoMember(2, Name = @"ignoreValidation", IsRequired = true)]
-        public bool IgnoreValidation { get; set; }
+        public bool IgnoreValidation
+        {
+            get { return __pbn__IgnoreValidation ?? default; }
+            set { __pbn__IgnoreValidation = value; }
+        }
+        public bool HasIgnoreValidation() => __pbn__IgnoreValidation != null;
+        public void ResetIgnoreValidation() => __pbn__IgnoreValidation = null;
+        private bool? __pbn__IgnoreValidation;
 
         [global::ProtoBuf.ProtoMember(3, Name = @"traderId", IsRequired = true)]
-        public ulong TraderId { get; set; }
+        public ulong TraderId
+        {
+            get { return __pbn__TraderId ?? default; }
+            set { __pbn__TraderId = value; }
+        }
+        public bool HasTraderId() => __pbn__TraderId != null;
+        public void ResetTraderId() => __pbn__TraderId = null;
+        private ulong? __pbn__TraderId;
 
         [global::ProtoBuf.ProtoMember(4, Name = @"positionId", IsRequired = true)]
-        public long PositionId { get; set; }
+        public long PositionId
+        {
+            get { return __pbn__PositionId ?? default; }
+            set { __pbn__PositionId = value; }
+        }
+        public bool HasPositionId() => __pbn__PositionId != null;
+        public void ResetPositionId() => __pbn__PositionId = null;
+        private long? __pbn__PositionId;
 
         /// <summary>
-        /// Volume is required in this message, so it has no backing field or ShouldSerialize
-        /// method, and 0 is written as a real value.
+        /// Volume is required in this message, so 0 is written even when nothing was assigned.
+        /// Presence is exposed as HasVolume because protobuf-net would take a ShouldSerialize
+        /// method as permission to omit the field.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, Name = @"volume", IsRequired = true)]
-        public long Volume { get; set; }
+        public long Volume
+        {
+            get { return __pbn__Volume ?? default; }
+            set { __pbn__Volume = value; }
+        }
+        public bool HasVolume() => __pbn__Volume != null;
+        public void ResetVolume() => __pbn__Volume = null;
+        private long? __pbn__Volume;
 
         [global::ProtoBuf.ProtoMember(6, Name = @"stake", IsRequired = false)]
         public long Stake
@@ -84,6 +116,33 @@
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+        #region Required fields
+
+        /// <summary>
+        /// True once every required field has been assigned. Assigning 0 or false counts.
+        /// </summary>
+        public bool HasAllRequiredFields() => GetMissingRequiredFields().Count == 0;
+
+        /// <summary>
+        /// Names the required fields that were never assigned, in field number order. The result
+        /// is informational only and does not affect what is serialized.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+            if (!HasIgnoreValidation())
+                missing.Add(nameof(IgnoreValidation));
+            if (!HasTraderId())
+                missing.Add(nameof(TraderId));
+            if (!HasPositionId())
+                missing.Add(nameof(PositionId));
+            if (!HasVolume())
+                missing.Add(nameof(Volume));
+            return missing;
+        }
+
+        #endregion
+
         #region Explicit properties
 
         /// <summary>
